Reloading one of the six CSV tables with NewInstance can leave old data in use. The cache is emptied before the replacement reader exists, so lines cached while it is being built survive the reload and keep being returned. A first load still running on another thread can also store its reader over the reloaded one. After a reload, neither should happen in any of the tables. A reload may wait for a first load in progress, and the reverse. If building the replacement throws, the current reader and its cached lines should stay as they were.

NewInstance in each of the six accessors does two things in a fixed order: it clears m_datadic, then assigns a freshly constructed CSVReader to _instance. The old comment on GenreMaster explains that the cache is cleared first so that lines built from the old reader are not returned afterwards. That intention is right, but the order does not deliver it once anything else calls getline during the reload.

The weak point is the right-hand side of the assignment. The constructor has to finish before _instance changes, and it takes a table name, so it probably reads and parses the whole table. For all of that time the cache is empty and _instance still refers to the old reader. A getline call from another thread misses, reads every column through the old reader and caches the result. Then the new reader is assigned, and nothing clears the cache again.

Take GenreMaster and a row with id "7" whose point cell is 10 in the loaded table and 15 in the data being reloaded. Under the present lines, one thread enters NewInstance and clears the cache. While the constructor runs, a second thread calls getline("7"), builds a line with point 10 and stores it. The reload finishes, and from then on getline("7") returns 10, while reading point for "7" through Instance() gives 15. The two answers disagree until another reload happens to go undisturbed.

That disagreement matters because the program uses both routes. The genre screens walk the reader's Datadic in one place and call getline in another, and the guide code takes its row count and some of its type cells straight from the reader while it gets the full row from getline. After such a reload, those pairs would work from different versions of one table.

The second problem is that NewInstance ignores the lock. Each class has a lockHelper, and Instance runs its lazy first load under it. If a first load of Items is still inside ConfigManager.GetCsvData when NewInstance runs, the reload assigns its reader at once, and the slower first load then overwrites it. The reload is silently lost. Because NewInstance ends by reading _instance again, it can even hand its own caller the reader from the first load.

Both problems are in the same few lines, so I fix them together. NewInstance takes lockHelper, builds the reader and assigns it, and only then clears m_datadic. With the same "7" example, the second thread may still cache a line with point 10 during the build, but the clear that follows the swap throws it away. The next getline("7") misses, reads the new reader and returns 15.

For the Items case, the reload now waits until the first load has stored its reader, and then replaces it. If the reload gets the lock first, a caller that found no reader waits instead, and the second null test in Instance should then find the reloaded reader and skip its own load. Whichever side wins the lock, the reader left in _instance is the reloaded one.

I considered constructing the reader outside the lock and holding the lock only for the swap. That shortens the hold, but two overlapping reloads could then finish in the wrong order, with the one that read the older data assigning last. Building inside the lock makes reloads of one table run one after another, so the last to get the lock is also the last to read. It also matches the first load, which already does its reading under the same lock.

Holding the lock for the whole build should not stall ordinary lookups. Once a table is loaded, Instance returns after its unlocked null test, so getline keeps serving from the old reader until the swap. Only a caller that finds no reader at all has to wait, and it would have had to wait for a load in any case.

Clearing after the swap leaves a brief moment in which the new reader is in place and old lines are still in the dictionary. A lookup in that moment may return an old line once, but the entry does not outlive the clear. A line built from the new reader in the same moment may be dropped too, which only costs a rebuild. Both are better than an old line that stays cached for good.

The new order also changes what a failed reload leaves behind. Today, if the constructor throws, the cache has already been emptied although the old reader is still there. With the clear last, an exception leaves both the reader and its cached lines as they were, and the lock is released on the way out. I am not catching anything, so the exception reaches the caller as it does now.

There is a limit I want to be plain about. A getline call that is halfway through building its line at the moment of the swap can still add that line after the clear, and can even mix cells from both readers. Closing that would mean taking the lock in getline as well, which puts a lock on every lookup in six tables. That is a separate decision. This work covers lines already cached when the swap happens, which is where the long build window does its damage.

The lock is reentrant, so a reload started on a thread that already holds lockHelper does not block itself. What still has to be checked is whether anything calls NewInstance while holding some other lock that ConfigManager or the CSVReader constructor also needs. The first load already carries that same risk. The comments need care too: most of the NewInstance summaries describe clearing before the swap or say nothing of order, and the note at the top of the file says nothing about the lock beyond each class having its own, so all of them are reworded to match.

A test should pin the reload result for each table: fetch a line, reload, fetch the same id again, and check that it is a new object and that the reader returned by NewInstance is the one Instance gives back. That passes under the present order as well, so the valuable tests are the concurrent ones. They need a way to hold a CSVReader build, or a first load, at a known point, then call getline or NewInstance from a second thread and check which data survives. A failing constructor should also be covered, with a previously cached line still returned as the same object.

@@ -3,9 +3,11 @@
  * asks for them. A caller passes an id to getline. The accessor checks its own dictionary first.
  * On a miss it reads every column of that row through the table's CSVReader, keeps numbers in
  * anti-cheat Obscured types, and caches the line only when the row's first key cell is not "-1".
- * Instance loads the reader lazily through ConfigManager.GetCsvData, and NewInstance throws away
- * both the cache and the reader. Each class has its own reader, lock and cache, so no state
- * crosses between tables.
+ * Instance loads the reader lazily through ConfigManager.GetCsvData, and NewInstance replaces the
+ * reader and then empties the cache. Both assign the reader under the class's lock, so a first load
+ * that is still running cannot overwrite a reloaded reader. The cache is emptied only after the new
+ * reader is in place, because getline goes on caching lines from the old one until then. Each class
+ * has its own reader, lock and cache, so no state crosses between tables.
  */
 using System;
 using System.Collections.Generic;
@@ -137,17 +139,23 @@
         }
 
         /// <summary>
-        /// Drops every cached line and replaces the reader with a new CSVReader built from the
-        /// table name, not through ConfigManager.GetCsvData. The cache is cleared first so lines
-        /// built from the old reader are not returned afterwards. Later getline calls rebuild from
-        /// the new reader.
+        /// Replaces the reader with a new CSVReader built from the table name, not through
+        /// ConfigManager.GetCsvData, and then drops every cached line. Holding lockHelper keeps a
+        /// first load running in Instance() from storing its reader over this one. If the
+        /// constructor throws, the old reader and its cached lines stay as they were. Later
+        /// getline calls rebuild from the new reader.
         /// </summary>
         public static CSVReader NewInstance()
         {
-            m_datadic.Clear();
-            _instance = new CSVReader("GenreMaster");
-
-            return _instance;
+            lock (lockHelper)
+            {
+                // getline can still cache lines from the old reader while the new one is being
+                // built, so the cache is cleared after the swap, not before it.
+                _instance = new CSVReader("GenreMaster");
+                m_datadic.Clear();
+
+                return _instance;
+            }
         }
     }
 }
@@ -387,15 +395,22 @@
         }
 
         /// <summary>
-        /// Resets GuideInfo only. Cached lines are cleared and a fresh CSVReader is assigned, so
-        /// the next getline reads from the new data.
+        /// Resets GuideInfo only. A fresh CSVReader is assigned and the cached lines are cleared
+        /// after it, so the next getline reads from the new data. The lock is the one Instance()
+        /// uses for its first load, so the two never assign the reader at the same time. If the
+        /// constructor throws, the old reader and its cached lines stay as they were.
         /// </summary>
         public static CSVReader NewInstance()
         {
-            m_datadic.Clear();
-            _instance = new CSVReader("GuideInfo");
-
-            return _instance;
+            lock (lockHelper)
+            {
+                // Until this assignment, getline keeps caching guide rows from the old reader.
+                // Clearing afterwards removes those rows as well.
+                _instance = new CSVReader("GuideInfo");
+                m_datadic.Clear();
+
+                return _instance;
+            }
         }
     }
 }
@@ -534,15 +549,22 @@
         }
 
         /// <summary>
-        /// Clears the Items cache before swapping in a new reader, so no line from the old reader
-        /// survives the reload.
+        /// Swaps in a new reader and then clears the Items cache, so no line cached before the
+        /// swap survives the reload. The lock makes the reload wait for a first load that is
+        /// still running in Instance(), which would otherwise overwrite the new reader. If the
+        /// constructor throws, the old reader and its cached lines stay as they were.
         /// </summary>
         public static CSVReader NewInstance()
         {
-            m_datadic.Clear();
-            _instance = new CSVReader("Items");
-
-            return _instance;
+            lock (lockHelper)
+            {
+                // Items looked up while the new reader is being built still come from the old
+                // one and are cached, so the clear has to follow the swap.
+                _instance = new CSVReader("Items");
+                m_datadic.Clear();
+
+                return _instance;
+            }
         }
     }
 }
@@ -639,14 +661,22 @@
         }
 
         /// <summary>
-        /// Reloads Mail by clearing its cache and building a new CSVReader for it.
+        /// Reloads Mail by building a new CSVReader for it and then clearing its cache. This runs
+        /// under the same lock as the first load in Instance(), so a slow first load cannot put
+        /// its reader back over the reloaded one. If the constructor throws, the old reader and
+        /// its cached lines stay as they were.
         /// </summary>
         public static CSVReader NewInstance()
         {
-            m_datadic.Clear();
-            _instance = new CSVReader("Mail");
-
-            return _instance;
+            lock (lockHelper)
+            {
+                // The old reader serves getline until the new one is assigned. Clearing after
+                // that drops any mail line cached in the meantime.
+                _instance = new CSVReader("Mail");
+                m_datadic.Clear();
+
+                return _instance;
+            }
         }
     }
 }
@@ -760,15 +790,22 @@
         }
 
         /// <summary>
-        /// Discards cached Maps lines and the reader; the next getline reads every column again
-        /// from the new CSVReader.
+        /// Replaces the Maps reader and then discards the cached lines; the next getline reads
+        /// every column again from the new CSVReader. Taking lockHelper orders the reload after
+        /// any first load already running in Instance(). If the constructor throws, the old
+        /// reader and its cached lines stay as they were.
         /// </summary>
         public static CSVReader NewInstance()
         {
-            m_datadic.Clear();
-            _instance = new CSVReader("Maps");
-
-            return _instance;
+            lock (lockHelper)
+            {
+                // A map looked up during the build is cached from the old reader, so the cache
+                // is only cleared once the new reader is in place.
+                _instance = new CSVReader("Maps");
+                m_datadic.Clear();
+
+                return _instance;
+            }
         }
     }
 }
@@ -865,15 +902,22 @@
         }
 
         /// <summary>
-        /// Clears Merchant's cache before assigning the new reader, so later lookups only see lines
-        /// built from the reloaded table.
+        /// Assigns the new reader before clearing Merchant's cache, so lines cached from the old
+        /// table up to that point are dropped. The lock is shared with the first load in
+        /// Instance(), which therefore cannot replace the reloaded reader with its own. If the
+        /// constructor throws, the old reader and its cached lines stay as they were.
         /// </summary>
         public static CSVReader NewInstance()
         {
-            m_datadic.Clear();
-            _instance = new CSVReader("Merchant");
-
-            return _instance;
+            lock (lockHelper)
+            {
+                // Clearing first would let getline refill the cache from the old reader while
+                // the new one is still being built.
+                _instance = new CSVReader("Merchant");
+                m_datadic.Clear();
+
+                return _instance;
+            }
         }
     }
 }
